Report catalogs can only be read in one name order, so project code that wants the list from the other end has to copy and reverse it itself. Let that code ask the collection for either direction, and keep what the existing sorted list returns unchanged.

SortedByName copies the dictionary values into a new ArrayList, sorts the copy with ReportCatalogNameComparer and returns it. The direction is fixed by the comparer, and a property getter takes no argument. The result is also typed as ICollection, which has no Reverse, so a caller who wants the opposite order must copy the snapshot once more just to turn it round.

I want a public method next to the property that takes the direction, with the property delegating to it for ascending order. That keeps the copy and the sort in one place, so the two orders cannot drift apart. For the argument I prefer ListSortDirection from System.ComponentModel to a bool, because the call then says what it means; this costs one using directive. A second, descending comparer would work too, but reversing the sorted copy reuses the name rules already in force. A settable sort option on the collection would be worse, since one reader could change the order another one sees.

Take catalogs named Costs, Assets and Budget, and assume the comparer orders plain names alphabetically, as its name suggests. SortedByName gives Assets, Budget, Costs today and still does afterwards. Asking for Descending gives Costs, Budget, Assets, which currently has no direct request. An empty collection gives an empty list either way. Catalogs that compare as equal end up in the reverse of whatever order the sort left them in, so nobody should rely on their relative position.

Each call still sorts its own copy, and reverses that copy only for descending, so the dictionary order is left alone. The new method sits on the class, so code that holds only the collection interface does not gain it; widening that interface is a separate decision. A test should pin the unchanged ascending result, the descending one for distinct names, and that plain enumeration gives the same order before and after a descending request.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using EltaNor.Common;
 using EltaNor.ObjectModel.Events;
@@ -76,13 +77,23 @@
         {
             get
             {
-                // Sorting a new ArrayList copy leaves the dictionary order unchanged, and each
-                // call returns a fresh snapshot.
-                ArrayList list = new ArrayList(Dictionary.Values);
-                list.Sort(new ReportCatalogNameComparer());
+                return GetSortedByName(ListSortDirection.Ascending);
+            }
+        }
 
-                return list;
+        public ICollection GetSortedByName(ListSortDirection direction)
+        {
+            // Sorting a new ArrayList copy leaves the dictionary order unchanged, and each
+            // call returns a fresh snapshot.
+            ArrayList list = new ArrayList(Dictionary.Values);
+            list.Sort(new ReportCatalogNameComparer());
+
+            if (direction == ListSortDirection.Descending)
+            {
+                list.Reverse();
             }
+
+            return list;
         }
 
         public IEnumerator GetEnumerator()
